The post tests say more than they check. The list is meant to show untaken posts first, but that is only checked once, after the first post is taken. Every `call PostRow[0]` assumes it hits a particular post without confirming which one. In the other-phone test, the request from the other phone gets a single frame, and nothing confirms it finished or succeeded. If it did not, the test fails for the wrong reason. I want these tests to check the list order and the server precondition they depend on at each step.

The post test's name promises that posts are listed untaken first, but its body checks order only once. After post 1 is taken, `Assert.StartsWith(Posts[2], Text("Description"))` checks that the first description begins with the opening of post 2. Everything else about order is taken on trust. The `Button` helper finds a row by its description wherever it sits in the list, so it says nothing about position. The three `call PostRow[0] PostRow.GetThisPost` lines depend on the comment "PostRow[0] is the first untaken row" and on the untaken rows coming in post order.

Suppose the list after the first take came out as posts 2, 1, 3. The taken row would sit between two untaken ones. The present lines would still pass, because the first description is post 2's and `Button(1)` finds the taken row wherever it is. The second take would then land on post 2 and give the ribbon pin as expected. The ordering fault would slip through. The new lines require the list to start with exactly posts 2 and 3, both showing `post_get`, with every later row showing `post_got`. That list fails.

The same gap exists after the second take. There the present lines only check the item count for 180000 and the notice ending. They also never pin the ribbon total between post 2 and post 3. The later comment "Post 3 adds 300 ribbons (2000 + 300)" assumes post 2 paid no ribbons. If post 2 paid some and post 3 paid less, the 2300 total could still come out right and hide both mistakes. So after the second take I check that the coins are still 2000, that post 2's button reads `post_got`, and that post 3 alone heads the list.

The other-phone test has a more concrete weakness. It sends a `UnityWebRequest` to the promo endpoint, steps `Engine.Frame()` once, and goes straight on. A request to a server probably does not always finish within one frame. If it has not finished when `GetThisPost` runs, the game takes an untaken post, pays 500 and shows no AlreadyRewarded popup. The test then fails at `Assert.Single(Game.Popups())`, which looks like a fault in the game's duplicate handling when the cause is the test's own timing. If the request completed with an error, the outcome is the same and just as misleading.

So the request gets stepped to completion. I keep the one frame the present lines always run, because the game may depend on it. I do that with a do/while that steps at least once and stops when `other.isDone` turns true or after 600 frames. Then I assert `isDone` and that `other.error` is empty, passing the error text as the assertion message so a server failure names itself. I also assert that post 1 still reads `post_get` in this game after the other phone took it. The comment above the request says exactly that, and it is what makes the later AlreadyRewarded meaningful.

I considered replacing the single frame with `Game.Do("wait ...")`, the way the profile test waits half a second for the banner-skip save. A fixed wait only moves the flakiness elsewhere, and it still does not say whether the request succeeded. Waiting on the request object is exact, and the 600-frame cap keeps a hung server from stalling the run.

For the order checks I add two private helpers next to `Posts`. `Number` maps a row to its post number with `Array.FindIndex(Posts, 1, ...)`. Starting the search at index 1 means the empty first entry never matches. A row that is none of posts 1 to 3 gets -1, so an unexpected row shows up in the failure instead of posing as a known post. `AssertListedUntakenFirst` takes the untaken post numbers in the order expected. It reads `Game.Active<PostRow>()` once into a list. It compares the numbers of the first rows with the expected ones, and checks that those rows show `post_get` and every remaining row shows `post_got`. If the list is shorter than expected, `Take` returns fewer numbers and the sequence comparison fails, so no separate count check is needed.

I do not pin the order of taken rows among themselves. Nothing in the tests says whether post 1 sits before or after post 2 once both are taken, and the promise is only untaken first. The helper constrains the untaken head exactly and the tail only by state. After the third take I check that posts 1, 2 and 3 are all still listed, comparing a sorted sequence. The existing `Button(1)` call already relies on taken rows staying active, and it also means the untaken-first check cannot pass on an empty list.

Which post `PostRow[0]` means also gets pinned. The engine's `PostRow[0]` probably picks the first active row in the same walk that `Game.Active<PostRow>()` uses. I cannot fully confirm that from these lines, so it still has to be checked. Checking the head of the list right before each take means a wrong guess shows up as a clear order failure, not a wrong coin count. In the main test the checks after each take double as the check before the next take. The other-phone test needs its own check before the request: the list must be posts 1, 2, 3, because the whole scenario assumes `PostRow[0]` is the post the other phone takes.

After AlreadyRewarded, the present lines check that post 1's button turned to `post_got`. I also require the list to be posts 2 and 3 followed by the taken post 1. A post marked taken by this path should move behind the untaken ones, just as one taken normally does. Since two posts are still untaken, `PostAlarm` should stay active. The main test shows the alarm is on before any post is taken and off once none are left.

Nothing is removed or loosened. The original `Assert.All` that every post starts as `post_get` stays beside the new order check. So do the description `StartsWith` and every coin, item, notice and popup assertion. The comments stay true: PostRow[0] is still the first untaken row, and post 3 still takes the total from 2000 to 2300. I reword the comment above the other phone's request to say why it is stepped to completion. I extend the AlreadyRewarded comment to say the row moves behind posts 2 and 3.

The rest of the file is untouched. The profile and ban-word tests do not use post rows, and the push part of the post test runs after the order checks. The pushed present at index 9 might add a row. Because no order check runs after the push, a row with number -1 never meets the helper. The new lines use only `Array`, LINQ, xunit's `Assert`, members the file already reaches (`descriptionText`, `getButtonImg` and `Game.Active`), and the request's `isDone` and `error`. No new imports are needed.

What the sharpened tests pin down, then, is this. Before any take the list is 1, 2, 3, all untaken. After each take the untaken posts lead in post order and every taken post follows. Post 2 pays no ribbons. All three posts stay listed. The other phone's take has truly reached the server before the game acts. A post rewarded elsewhere leaves posts 2 and 3 leading with the alarm still on.

@@ -32,6 +32,24 @@
     /// directly.
     /// </summary>
     static readonly string[] Posts = { "", "처음 오신", "매일 찾아와", "업데이트 기념" };
+    /// <summary>
+    /// Post number of a row: the entry of Posts, from 1 on, that its description starts with, or
+    /// -1 for a row that is none of posts 1 to 3.
+    /// </summary>
+    static int Number(PostRow row) => Array.FindIndex(Posts, 1, p => row.descriptionText.text.StartsWith(p));
+    /// <summary>
+    /// Checks the list order the post tests rely on: the active rows begin with exactly the given
+    /// untaken posts, in that order and with "post_get" buttons, and every later row is taken. This
+    /// also pins which post PostRow[0] is before the next take.
+    /// </summary>
+    static void AssertListedUntakenFirst(params int[] untaken)
+    {
+        var rows = Game.Active<PostRow>().ToList();
+        var head = rows.Take(untaken.Length).ToList();
+        Assert.Equal(untaken, head.Select(Number));
+        Assert.All(head, r => Assert.Equal("post_get", r.getButtonImg.sprite.name));
+        Assert.All(rows.Skip(untaken.Length), r => Assert.Equal("post_got", r.getButtonImg.sprite.name));
+    }
 
     [Fact]
     public void ProfileIsSetThroughItsInputsCuidShownBannerSkippedAndEscapePauses()
@@ -114,6 +132,7 @@
         Game.Boot();
         Assert.True(Game.Find("PostAlarm").activeSelf);
         Assert.All(new[] { 1, 2, 3 }, p => Assert.Equal("post_get", Button(p)));
+        AssertListedUntakenFirst(1, 2, 3);
 
         // PostRow[0] is the first untaken row. Taking post 1 adds 500 to the starting 1500.
         Game.Do("call PostRow[0] PostRow.GetThisPost");
@@ -122,16 +141,25 @@
         Assert.Equal("post_got", Button(1));
         // With post 1 taken, post 2's row now comes first.
         Assert.StartsWith(Posts[2], Text("Description"));
+        // Posts 2 and 3 lead, in that order, and the taken post 1 comes after them.
+        AssertListedUntakenFirst(2, 3);
 
         Game.Do("call PostRow[0] PostRow.GetThisPost");
         Assert.Equal(1, DataManager.ins.GetClothingItemNumber(180000));
         Assert.EndsWith("\n의상 리본 핀 획득!.", LastNotice());
+        // Post 2 pays no ribbons, so the total the post 3 check builds on is still 2000.
+        Assert.Equal(2000, DataManager.ins.GetCoin());
+        Assert.Equal("post_got", Button(2));
+        AssertListedUntakenFirst(3);
         Game.Do("call PostRow[0] PostRow.GetThisPost");
         // Post 3 adds 300 ribbons (2000 + 300) along with item 310011. With no untaken post left,
         // the alarm turns off.
         Assert.Equal((2300, 1), (DataManager.ins.GetCoin(), DataManager.ins.GetClothingItemNumber(310011)));
         Assert.EndsWith("\n의상 줄무늬 티셔츠, 300리본 획득!.", LastNotice());
         Assert.False(Game.Find("PostAlarm").activeSelf);
+        // All three posts stay listed once taken, and every row now shows as taken.
+        Assert.Equal(new[] { 1, 2, 3 }, Game.Active<PostRow>().Select(Number).OrderBy(n => n));
+        AssertListedUntakenFirst();
 
         Game.Do("call HomeManager HomeManager.LoadTargetScene Gacha");
         // A present pushed while in Gacha pays nothing until the home scene loads again; then 2300
@@ -153,18 +181,29 @@
     {
         Game.Boot();
         Assert.Equal("post_get", Button(1));
+        // PostRow[0] has to be post 1 for the take below to be the one the other phone takes.
+        AssertListedUntakenFirst(1, 2, 3);
 
         // The same player takes post 1 on another phone, while this game still lists it untaken.
+        // The request may need more than one frame, so frames are stepped until it is done, and it
+        // must have succeeded, or the game below would simply be taking an untaken post.
         var other = UnityWebRequest.Get(ServerTool.UniqueDataURL + "getpromoreward.php?uid=" + ServerTool.GetCUID() + "&service=" + ServerTool.Service + "&promo_index=1");
         other.SendWebRequest();
-        Engine.Frame();
+        int frames = 0;
+        do Engine.Frame(); while (!other.isDone && ++frames < 600);
+        Assert.True(other.isDone);
+        Assert.True(string.IsNullOrEmpty(other.error), other.error);
+        Assert.Equal("post_get", Button(1));
 
         Game.Do("call PostRow[0] PostRow.GetThisPost");
 
         // Taking the post in the game then raises AlreadyRewarded, pays nothing (ribbons stay at
-        // 1500) and marks the row as taken.
+        // 1500) and marks the row as taken, which moves it behind posts 2 and 3. The alarm stays on
+        // for those two.
         Assert.Equal(POPUP.AlreadyRewarded, Assert.Single(Game.Popups()).sort);
         Assert.Equal(1500, DataManager.ins.GetCoin());
         Assert.Equal("post_got", Button(1));
+        AssertListedUntakenFirst(2, 3);
+        Assert.True(Game.Find("PostAlarm").activeSelf);
     }
 }
